The audio settings can only be silenced by dragging a volume to zero. That throws away the level the player chose, and on logout or quit the zero is what gets saved for that user. The game needs separate mute switches for music and for sound effects. A switch should silence its sources at once and leave the stored volume alone, so unmuting brings the old level back. It should also cover clips that start while muted. Each user's mute state should be remembered across sessions, the same way their volumes are.

Today the controller holds two stored levels, `_musicVolume` and `_soundVolume`, behind the `MusicVolume` and `AudioVolume` properties. Each setter pushes the value onto the live AudioSources, through `SetMusicVolume` or `SetVolume`, and then stores it. `LoadVolume` reads both levels per user on login. `SaveVolume` writes them on logout and on quit. New sources also pick up a level when they are created: `PlaySeparateSound` gives its new source `AudioVolume`, and `PlayLoopSound` gives `MusicVolume` or `AudioVolume` depending on whether `sounds` held the clip.

Nothing in this model lets the player silence a channel and still keep the chosen level. The only tool is writing 0 into the property. Once that happens the old value is gone, and the next `SaveVolume` persists the zero under `music_volume` plus the user key. Take a player at 0.6 music who wants quiet for a moment. They set `MusicVolume = 0`, the theme source drops to 0, and after logout the saved value is 0. To get back they have to find 0.6 again by hand. A mute flag that sits beside the volume, rather than overwriting it, fixes this.

I want two public boolean properties, `MusicMuted` and `SoundMuted`. Their state is held in private fields next to the two floats. Whatever reaches the sources is then an effective level: 0 while the channel is muted, otherwise the stored volume. Two small private getters, `EffectiveMusicVolume` and `EffectiveSoundVolume`, keep that rule in one place, so the places that create sources do not each spell out the ternary.

The volume setters change so that while a channel is muted they pass 0 to the apply method and still store the new value. Take music muted at 0.6. Setting `MusicVolume = 0.25f` leaves every music source at 0 and `_musicVolume` at 0.25, and the getter returns 0.25. Setting `MusicMuted = false` then calls `SetMusicVolume(0.25f)`, and the theme is audible at the new level. The mute setters store the flag first and then apply the effective level, so the order inside them matters. Existing checks of the form `audio.MusicVolume = 0.25f` followed by reading `MusicVolume` still return exactly what was assigned, because the getters do not change.

I leave `SetVolume` and `SetMusicVolume` untouched. They are public and apply exactly the number they are given. The setters already use them as a way to push a level onto the sources without storing it. If mute were folded into them, any caller passing an explicit level would suddenly get silence, which is a change nobody asked for. Keeping mute in the properties means those two methods behave as they do now.

The sound channel has one quirk in `SetVolume`. It skips sources whose clip is null, yet always sets the main `audios` source. Muting sounds therefore reaches the main source used by `PlaySound` in every case, and reaches the named sources that have a clip. A named source created with a null clip makes no sound anyway. Music matching stays keyed on clip name against `musicSources`, as before.

Sources created while muted need the effective level too, or a clip started during mute would play at full volume. There are three creation points: the new entry in `PlaySeparateSound`, and the music and sound branches of `PlayLoopSound`. All three switch from the property to the effective getter. For example, `PlayLoopSound("theme")` with music muted at 0.6 gives a new looping source at volume 0 today would give it 0.6. Unmuting later lifts it to 0.6 through `SetMusicVolume`, because its clip name is a key in `musicSources`. The comment in `PlayLoopSound` says music is "given MusicVolume", which stops being true while muted, so I reword it.

For persistence I add two per-user keys next to the existing ones: "music_muted" and "sound_muted", each followed by the user key. I store them with `PlayerPrefs.SetFloat` as 1 or 0 and read them with `HasKey` and `GetFloat`, the same calls the file already uses for volumes. That keeps all audio prefs in one kind of storage. It also keeps to the PlayerPrefs surface the controller already depends on, which probably matters for the test harness, since its UnityEngine types look like stand-ins. A missing key means not muted. So a user who has never touched mute, or who has prefs from before this feature, loads exactly as today. The existing `music_volume` and `sound_volume` keys keep their names, format and defaults.

In `LoadVolume` I set the mute flags before the volumes. Setting `MusicMuted` first briefly applies the effective level for whatever `_musicVolume` held before login. The `MusicVolume` assignment right after then applies the effective level for the loaded value, so the end state is correct either way. Setting the flags first also means the sources never sound even for a moment at a muted user's level. The existing load and save log lines keep their text, and one more line reports the mute flags.

I also add two void toggle methods, `ToggleMusicMute` and `ToggleSoundMute`. A mute button in a settings menu is the obvious consumer, and a void, parameterless method can be wired straight to a button event. They only flip the property, so all the rules above still apply.

The edge cases are mostly about order and scope. Muting does not stop or pause anything; `PlaySeparateSound`, repeat loops and timed stops run as before, just silently. `StopLoopSound` and the coroutine bookkeeping are untouched. Before the first login both flags are false, matching today's always-audible behaviour. On logout the current flags are saved with the volumes under the outgoing user's key. The next user's login then reads their own flags.

A test should pin down that muting music leaves `MusicVolume` unchanged while the looping "theme" source reads 0. It should also check that changing the volume while muted does not unmute, that unmuting restores the last set level, and that `PlaySeparateSound("click")` while sounds are muted creates a source at 0. A round-trip through `SaveVolume` and `LoadVolume` should bring back both flags. With no mute keys present, loading should still give the existing 1.0 defaults, with neither channel muted.

The header comment describes what the controller persists, so it gains a sentence about the mute flags and how they relate to the stored volumes.

@@ -2,9 +2,10 @@
  * Plays sound effects and music. Quick sounds share this object's own AudioSource, while named and
  * looping clips each get an extra AudioSource on the same object, kept in audioSources or
  * musicSources by clip name. A clip counts as music only when PlayLoopSound did not find it among
- * sounds, and the two volume settings are told apart by that membership. Volumes are read on login
- * and written on logout and on quit, per user, so the AuthorizationController singleton must exist
- * before Awake runs.
+ * sounds, and the two volume settings are told apart by that membership. Music and sounds can each
+ * be muted; a muted channel plays at volume 0 while its stored volume is kept for unmuting. Volumes
+ * and mute flags are read on login and written on logout and on quit, per user, so the
+ * AuthorizationController singleton must exist before Awake runs.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,8 @@
 	public AudioClip[] musics;
 	float _musicVolume;
 	float _soundVolume;
+	bool _musicMuted;
+	bool _soundMuted;
 	
 	AudioSource audios;
 	AudioSource _currentAudioS;
@@ -29,9 +32,10 @@
 	public float MusicVolume
 	{
 		get{ return _musicVolume; }
-		// The setter applies the volume to the sources before it stores the value.
+		// The setter applies the volume to the sources before it stores the value; while music is
+		// muted the sources stay at 0 and only the stored value changes.
 		set{
-			SetMusicVolume(value);
+			SetMusicVolume(_musicMuted ? 0f : value);
 			_musicVolume = value;
 		}
 	}
@@ -40,9 +44,40 @@
 	{
 		get{ return _soundVolume; }
 		set{
-			SetVolume(value);
+			SetVolume(_soundMuted ? 0f : value);
 			_soundVolume = value;
 		}
+	}
+
+	// Muting silences the sources without touching MusicVolume, so unmuting brings back the
+	// volume that was set before, or while, the music was muted.
+	public bool MusicMuted
+	{
+		get{ return _musicMuted; }
+		set{
+			_musicMuted = value;
+			SetMusicVolume(EffectiveMusicVolume);
+		}
+	}
+
+	public bool SoundMuted
+	{
+		get{ return _soundMuted; }
+		set{
+			_soundMuted = value;
+			SetVolume(EffectiveSoundVolume);
+		}
+	}
+
+	// The volume the sources actually get: 0 while the channel is muted.
+	float EffectiveMusicVolume
+	{
+		get{ return _musicMuted ? 0f : _musicVolume; }
+	}
+
+	float EffectiveSoundVolume
+	{
+		get{ return _soundMuted ? 0f : _soundVolume; }
 	}
 
 	void Awake()
@@ -56,10 +91,14 @@
 	{
 		string userKey = Singleton<AuthorizationController>.inst.UserKey;
 		// Keys end with the user key, so music_volume plus abc gives music_volumeabc; a missing
-		// key defaults to full volume, 1.0.
+		// key defaults to full volume, 1.0. Mute flags are stored as 1 or 0 and a missing key
+		// means not muted. They are set first so the volumes below are applied already muted.
+		MusicMuted = PlayerPrefs.HasKey("music_muted" + userKey) && PlayerPrefs.GetFloat("music_muted" + userKey) != 0f;
+		SoundMuted = PlayerPrefs.HasKey("sound_muted" + userKey) && PlayerPrefs.GetFloat("sound_muted" + userKey) != 0f;
 		MusicVolume = PlayerPrefs.HasKey("music_volume" + userKey)? PlayerPrefs.GetFloat("music_volume" + userKey) : 1.0f;
 		AudioVolume = PlayerPrefs.HasKey("sound_volume" + userKey)? PlayerPrefs.GetFloat("sound_volume" + userKey) : 1.0f;
 		Debug.Log("AudioController: loaded MusicVolume: " + MusicVolume + " sounds: " + AudioVolume);
+		Debug.Log("AudioController: loaded MusicMuted: " + MusicMuted + " sounds: " + SoundMuted);
 	}
 
 	public void SaveVolume()
@@ -67,6 +106,9 @@
 		Debug.Log("AudioController: save MusicVolume: " + MusicVolume + " sounds: " + AudioVolume);
 		PlayerPrefs.SetFloat("music_volume"+ Singleton<AuthorizationController>.inst.UserKey, MusicVolume);
 		PlayerPrefs.SetFloat("sound_volume"+ Singleton<AuthorizationController>.inst.UserKey, AudioVolume);
+		Debug.Log("AudioController: save MusicMuted: " + MusicMuted + " sounds: " + SoundMuted);
+		PlayerPrefs.SetFloat("music_muted"+ Singleton<AuthorizationController>.inst.UserKey, MusicMuted ? 1f : 0f);
+		PlayerPrefs.SetFloat("sound_muted"+ Singleton<AuthorizationController>.inst.UserKey, SoundMuted ? 1f : 0f);
 		PlayerPrefs.Save();
 	}
 
@@ -97,6 +139,17 @@
 			// name their clip was looked up with.
 			if (audio.clip != null && musicSources.ContainsKey(audio.clip.name.ToString())) audio.volume = volume;
 		}
+	}
+
+	// Flip the mute state; meant for mute buttons in the settings menu.
+	public void ToggleMusicMute()
+	{
+		MusicMuted = !MusicMuted;
+	}
+
+	public void ToggleSoundMute()
+	{
+		SoundMuted = !SoundMuted;
 	}
 
 	public void PlaySound(int id, float duration = 0)
@@ -144,7 +197,7 @@
 			audioSources[clipName].Play();
 		else
 			StartClipCoroutine(clipName, Play(audioSources[clipName], repeatRate));
-		audioSources[clipName].volume = AudioVolume;
+		audioSources[clipName].volume = EffectiveSoundVolume;
 	}
 	
 	public void PlayLoopSound(string clipName, float duration = 0)
@@ -164,7 +217,7 @@
 		}
 		
 		// Names that are not in sounds are treated as music: the clip is taken from musics, stored
-		// in musicSources and given MusicVolume.
+		// in musicSources and given MusicVolume, or 0 while music is muted.
 		AudioClip audioClip = sounds.FirstOrDefault(x => x != null && x.name == clipName);
 		if (audioClip == null)
 		{
@@ -175,13 +228,13 @@
 			musicSources[clipName].clip = audioClip;
 			musicSources[clipName].loop = true;
 			musicSources[clipName].Play();
-			musicSources[clipName].volume = MusicVolume;
+			musicSources[clipName].volume = EffectiveMusicVolume;
 		} else {
 			audioSources[clipName] = gameObject.AddComponent<AudioSource>();
 			audioSources[clipName].clip = audioClip;
 			audioSources[clipName].loop = true;
 			audioSources[clipName].Play();
-			audioSources[clipName].volume = AudioVolume;
+			audioSources[clipName].volume = EffectiveSoundVolume;
 		}
 	}
 
